When the stage selection modal opens, the best score, the lit stars and the stage picture are all drawn in Awake, before the boards have slid into view. By the time the player can see the result, it is just sitting there, so a cleared stage gets no sense of reward. The modal should reveal the result once the boards are in place: the best score counts up from zero, earned stars pop in one after another, and the stage picture fades in after that. The buttons must stay as responsive as they are today. Closing or starting during the reveal must show the final state at once, never a half-drawn one.

Right now Awake does all the result drawing in one go. It reads recBestScore and recStarCnt for SlctStgNo and draws the best score through DispNumber with three digits. It sets StarOn on the first StarCnt entries of Stars. It picks StgImgs[SlctStgNo - 1] for the stage image when the stored star count is above one, and otherwise clears it. Only after that does it start SlctBoardOpen. SelectBoard is built at x -6.7, off screen, and StarBoard is probably created inactive. So every piece of the result is already final while the player still cannot see it. When the boards arrive, nothing happens on them.

I want the reveal to start only after StarBoard has arrived. StarBoardOpen is the natural place. It activates StarBoard, moves it to y -2.1 over 0.2 s, waits 0.2 s and then clears SlctClcFlag, which SlctModalMenu checks before it reacts to a click. I start a new coroutine at that point, right after the flag is cleared. One alternative is to clear the flag only once the reveal is over. I reject that: the player would wait through the count-up and every star pop before the close button answers, and the modal would feel slower than it does today. Keeping the flag timing exactly as it is means the buttons become usable at the same moment as before.

That choice brings the main edge case. The player can press a button while the reveal is still running. ModalClose then slides StarBoard and SelectBoard away, and a half-counted score or a star frozen at half scale would be left on the departing boards. So ModalClose first brings the reveal to its final state. It stops the coroutine by name, draws BestScr, stops any iTween still scaling a star, and sets each lit star back to its stored scale with StarOn. It also sets the stage image and its alpha when it applies. A flag marks the reveal as done, so this completion is skipped when the reveal has already finished by itself. StopCoroutine by string pairs with StartCoroutine by string, which is how this class already starts all its coroutines.

Now, Awake draws the score with DispNumber(0, ...) instead of BestScr. DispNumber with 0 gives the sprite for 0 in the lowest digit and blanks the two higher digits, so the board shows a lone zero. Each Stars renderer's local scale goes into an array. Stars with an index below StarCnt are set to zero scale, so they are invisible until they pop. Their sprite stays the default until the reveal sets StarOn. Stars beyond StarCnt keep both their sprite and their scale, as today. The stage image starts with no sprite, and its original alpha is kept so the fade can return to it instead of assuming full opacity.

The reveal coroutine has three stages. First the score counts up. Elapsed time accumulates from Time.deltaTime, the shown value is BestScr times the clamped fraction of ScrCountTime rounded to an int, and DispNumber redraws every frame. After the loop it draws BestScr exactly, so rounding can never leave the display one short. Next, for each of the first StarCnt stars it sets StarOn, tweens the scale back to the stored value with iTween.ScaleTo and an easeOutBack curve, and waits StarPopTime before the next one. Last, if StarCnt is above one, it sets StgImgs[SlctStgNo - 1] and fades the alpha from zero to the stored value over ImgFadeTime.

The stage image condition now tests StarCnt instead of calling PlayerPrefs.GetInt("recStarCnt" + SlctStgNo) a second time. Both come from the same key read in the same Awake, so the result cannot differ. The zero-based indexing stays as it was, and so does the comment that explains it, moved to the reveal. A stage number past the end of StgImgs would still throw. That is not new, and it is not part of this change.

The timing values are public floats with defaults: 0.6 s for the count-up, 0.25 s per star and 0.3 s for the fade. A designer can tune them in the inspector. The builder that wires this component does not set them, so the defaults apply there, and every field it does assign keeps its name and type. If ScrCountTime is zero or less, the count-up loop never runs and the final score is drawn at once, so no division by zero happens. The same holds for the fade loop with ImgFadeTime.

Here is an example. Take a stage with BestScr 250 and StarCnt 2. Today the board slides in already showing 250, two lit stars and the stage picture. With the change, the board shows 0 as it slides in. About 0.3 s into the count-up it shows 125: 250 × 0.5 is 125, drawn as 5, 2, 1 from the lowest digit. At 0.6 s it shows 250. The first star then pops, the second follows 0.25 s later, and after another 0.25 s the picture fades in over 0.3 s.

Now take the same stage when the player presses CloseBtn while the count-up shows 125. ModalClose sets SlctClcFlag and then completes the reveal. The score jumps to 250, both stars appear at full scale with StarOn, and the picture appears at its stored alpha. After that the usual close sound, slide-out and Destroy follow exactly as before.

For a stage with no stars and BestScr 0, the count-up draws 0 for its duration and the loop over stars does nothing. No picture is set because StarCnt is not above one, so the board looks as it does today. Completing this reveal early only redraws 0.

StarBoard is active when the star tweens run, because StarBoardOpen calls SetActive(true) before the reveal starts. When ModalClose later deactivates StarBoard, the completion step has already stopped any star tween. So no tween is left pointing at an object on an inactive board.

The file header describes Awake as drawing the stored best score and stars. That is no longer true, so I rewrite that sentence to say that Awake prepares the board and that the result is revealed after the slides, and can be completed at once by a close. The comment in Awake about the stage image moves with the logic, and a short comment in ModalClose says why the completion happens there.

A test should pin down a few things. The score display must end on BestScr whether the reveal runs to completion or is cut short by ModalClose. Exactly StarCnt stars must carry StarOn at their stored scale in both cases. The stage image must appear only when StarCnt is above one. SlctClcFlag must become false at the same point in StarBoardOpen as today. A close pressed in the middle of a star pop must not leave that star at a partial scale.

@@ -1,8 +1,10 @@
 /*
  * Shows the stage selection modal for the stage in the static SlctStgNo, which StageSlct sets
- * before creating the modal. Awake disables the start button when no lives are left, reads and
- * draws the stored best score and stars, and starts the opening slides, which clear SlctClcFlag
- * when done. ModalClose, reached from SlctModalMenu, slides the boards away, then either spends a
+ * before creating the modal. Awake disables the start button when no lives are left, reads the
+ * stored best score and stars, and starts the opening slides, which clear SlctClcFlag when done.
+ * Once the boards are in place the result is revealed: the best score counts up, the earned stars
+ * pop in one by one and the stage image fades in. A close during the reveal completes it at once.
+ * ModalClose, reached from SlctModalMenu, slides the boards away, then either spends a
  * life and starts the game for StartBtn or destroys the modal for CloseBtn. MoveGame creates the
  * loading and game scenes and destroys the parent map.
  */
@@ -34,6 +36,14 @@
     private int BestScr;
     private int StarCnt;
 
+    // Timing of the result reveal that runs after the boards have opened.
+    public float ScrCountTime = 0.6f;
+    public float StarPopTime = 0.25f;
+    public float ImgFadeTime = 0.3f;
+    private Vector3[] StarScale;
+    private float ImgAlpha;
+    private bool RevealDone;
+
     public static bool SlctClcFlag;
     private AudioSource MapBGM;
     private AudioSource EnterSound;
@@ -77,20 +87,21 @@
         StarCnt = PlayerPrefs.GetInt("recStarCnt" + SlctStgNo);
 
         DispNumber(SlctStgNo, 2, StgDig, null, StgNum);
-        DispNumber(BestScr, 3, ScrDig, null, ScrNum);
-
-        for (int i = 0; i < StarCnt; i++) { Stars[i].sprite = StarOn; }
-
-        // The stage image needs more than one star. The array is indexed from zero, so stage 1
-        // uses StgImgs[0].
-        if (PlayerPrefs.GetInt("recStarCnt" + SlctStgNo) > 1)
-        {
-            StgImg.sprite = StgImgs[SlctStgNo - 1];
-        }
-        else
-        {
-            StgImg.sprite = null;
-        }
+        // The best score starts at 0 and counts up in ResultReveal.
+        DispNumber(0, 3, ScrDig, null, ScrNum);
+
+        // Stars that will be lit start at zero scale and pop back to their own scale in ResultReveal.
+        StarScale = new Vector3[Stars.Length];
+        for (int i = 0; i < Stars.Length; i++)
+        {
+            StarScale[i] = Stars[i].transform.localScale;
+            if (i < StarCnt) { Stars[i].transform.localScale = Vector3.zero; }
+        }
+
+        // The stage image stays empty until ResultReveal fades it in to its original alpha.
+        StgImg.sprite = null;
+        ImgAlpha = StgImg.color.a;
+        RevealDone = false;
 
         StartCoroutine("SlctBoardOpen");
     }
@@ -121,11 +132,86 @@
         yield return new WaitForSeconds(0.2f);
 
         SlctClcFlag = false;
+
+        // The buttons are usable from here; the reveal runs meanwhile and ModalClose completes it.
+        StartCoroutine("ResultReveal");
+    }
+
+    IEnumerator ResultReveal()
+    {
+        float t = 0;
+        while (t < ScrCountTime)
+        {
+            t += Time.deltaTime;
+            int shown = Mathf.RoundToInt(BestScr * Mathf.Clamp01(t / ScrCountTime));
+            DispNumber(shown, 3, ScrDig, null, ScrNum);
+            yield return null;
+        }
+        DispNumber(BestScr, 3, ScrDig, null, ScrNum);
+
+        for (int i = 0; i < StarCnt; i++)
+        {
+            Stars[i].sprite = StarOn;
+            iTween.ScaleTo(Stars[i].gameObject, iTween.Hash("scale", StarScale[i], "time", StarPopTime,
+                "easeType", "easeOutBack"));
+            yield return new WaitForSeconds(StarPopTime);
+        }
+
+        // The stage image needs more than one star. The array is indexed from zero, so stage 1
+        // uses StgImgs[0].
+        if (StarCnt > 1)
+        {
+            StgImg.sprite = StgImgs[SlctStgNo - 1];
+            Color c = StgImg.color;
+            c.a = 0;
+            StgImg.color = c;
+
+            t = 0;
+            while (t < ImgFadeTime)
+            {
+                t += Time.deltaTime;
+                c.a = ImgAlpha * Mathf.Clamp01(t / ImgFadeTime);
+                StgImg.color = c;
+                yield return null;
+            }
+            c.a = ImgAlpha;
+            StgImg.color = c;
+        }
+
+        RevealDone = true;
+    }
+
+    // Puts the score, stars and stage image in their final state at once, for a close mid-reveal.
+    void FinishReveal()
+    {
+        if (RevealDone) { return; }
+        StopCoroutine("ResultReveal");
+
+        DispNumber(BestScr, 3, ScrDig, null, ScrNum);
+
+        for (int i = 0; i < StarCnt; i++)
+        {
+            iTween.Stop(Stars[i].gameObject);
+            Stars[i].sprite = StarOn;
+            Stars[i].transform.localScale = StarScale[i];
+        }
+
+        if (StarCnt > 1)
+        {
+            StgImg.sprite = StgImgs[SlctStgNo - 1];
+            Color c = StgImg.color;
+            c.a = ImgAlpha;
+            StgImg.color = c;
+        }
+
+        RevealDone = true;
     }
 
     IEnumerator ModalClose(string btn)
     {
         SlctClcFlag = true;
+        // A close during the reveal shows the final result at once so the boards leave complete.
+        FinishReveal();
         yield return new WaitForSeconds(0.1f);
 
         if (btn == "StartBtn")
